The plate-fin report sheet always treats a page as three full streams. With seven streams, page 3 still labels its second and third columns "8/" and "9/" and looks up cell data for streams that do not exist. With no streams, it looks up blocks with negative numbers, and re-initialising can leave the previous page showing.

Columns past the last stream should have an empty label, and their cell lookups should return null. A sheet with no page selected, including one set to an empty or null page name, should be blank throughout. Columns that have a stream must keep today's labels and lookups.

The sheet is a fixed three-column layout reused for every page. The page counter turns a column position into a stream number, and the indexer does the same for block keys by adding an offset to the last digit of the first key segment. Neither calculation knows how many streams there are. The count is read from Exch_NumStreams in setupstreams, used to work out the number of pages, and then lost, because it is only a local variable.

That is the root of the problem. Pages round up, so any count that is not a multiple of three gives a last page with one or two spare columns. With seven streams the list has three pages, and selecting the third sets the labels to "7/", "8/" and "9/". Only the first of those streams exists, yet the sheet presents all three in the same way.

The cells follow the labels. On page 3 the key "StreamBlockY2|b" becomes 3*2+2, so the base indexer is asked for "BlockY8|b", a block for an eighth stream. What the base does with an unknown block still has to be checked; it could return something empty, a default, or fail. Whichever it is, the report should not be asking, because this class has enough information to know that the column is unused.

The case of no streams is worse. The page list is empty, nothing is selected and the counter stays at its initial 0. The offset is then negative: "StreamInOutBlockX4|a" becomes 6*(0-1)+4 and asks for "BlockX-2|a". If the same view model is initialised again after showing a real page, the old counter and labels survive, because setupstreams only assigns SheetNumber when the list has entries.

So the first step is to keep the stream count in a field beside the page counter. Then one small calculation can answer the question both labels and cells need: which number does this position on the current page have, and does a stream stand behind it? I want that in a single place, since a label that disappears while its cells stay, or the reverse, would be more confusing than what happens now.

The two numberings differ only in how many blocks a stream takes. The plain blocks advance by three per page, one for each column. The in/out blocks advance by six, which means two for each column. Expressing both as blocks per stream times streams per page gives the same offsets as today, and it also gives the upper limit: blocks per stream times the stream count. For seven streams that is 7 plain blocks and 14 in/out blocks.

Here are the values for seven streams on page 3. "StreamInOutBlockX2|a" gives 6*2+2, which is 14, within the limit, so "BlockX14|a" is still looked up exactly as now. "StreamInOutBlockX4|a" gives 16, which is past 14, so the result is null where today "BlockX16|a" is requested. "StreamBlockY1|b" still reaches "BlockY7|b", while "StreamBlockY2|b" gives 8 against a limit of 7 and returns null. The labels become "7/", empty and empty.

The in/out limit rests on the two blocks of a stream being numbered next to each other, so that 13 and 14 both belong to stream seven. A running number that grows by six per page of three streams probably means exactly that, but it should be confirmed against the key digits in the sheet layout. If the layout put all inlets before all outlets within a page, the limit would blank the wrong cells on a partly filled page.

For an absent column I choose null over an empty string. The indexer returns object, and its results probably feed bindings of more than one kind; an empty string suits a text target but is a wrong-typed value for anything else, whereas null simply says there is no value. The labels are strings shown directly, so empty text is right there, matching the initial value of their fields.

An alternative is to hide the spare columns with visibility properties. That would need the layout to cooperate, and until it did, the indexer would go on requesting blocks that do not exist. Blanking at the source fixes the sheet with the layout as it stands, and it does not prevent hiding columns later. Shrinking the page list is no option either, since the last page does hold real streams.

For the state without a page, I let an empty or null SheetNumber mean that nothing is selected. Today an empty name fails in the integer conversion and a null one fails on Replace. Treating both as page 0 lets setupstreams assign an empty name when there are no streams, which clears leftovers from an earlier initialisation and raises the usual notice for all properties. Other text still goes through the same conversion and fails as it does now if it is not a number.

I am careful to limit only the upper end and the no-page state. A digit larger than the column count, such as "StreamBlockY5" on page 1, still resolves to block 5 whenever five streams exist, because the test is on the resulting number and not on the digit. Key handling is otherwise the same: the prefix length for each pattern, the single trailing digit, and the later segments passed through unchanged. The duplicated rewriting in the two branches can collapse into one method, so the limit is not written twice.

Callers keep working. The sheet view creates its own model, initialises it and walks SheetList, assigning each entry to SheetNumber, which still selects each page; only the last page can look different, and only in its unused columns. The stream count is as fresh as the page list, since both are read at initialisation. A change in the number of streams afterwards needs a new InitViewModel call, as the page list already does.

Tests should pin the boundary on both numberings. Seven streams should give "7/" and two empty labels on page 3, with in/out digits 1 and 2 passed on and 3 to 6 returning null. Six streams should give two full pages with no blanks, to catch an off-by-one. Zero streams should give an empty list, empty labels and null for both key patterns, including after an earlier initialisation with streams. A key matching neither pattern should still reach the base indexer untouched.

@@ -3,7 +3,8 @@
  * counts the streams, builds a "Page N" list and selects the first page. Selecting a page sets the
  * page counter and stream labels, then raises a change notice for all properties. The indexer
  * rewrites stream-block keys by adding the page offset to the key's final digit, so one page
- * layout serves every stream.
+ * layout serves every stream. Columns past the last stream stay blank, label and cells alike, and
+ * so does the whole sheet while no page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,31 @@
 {
     public class OutAlpemaFixedReportViewModel : FixedReportViewModel
     {
+        /// <summary>
+        /// Number of stream columns in the page layout.
+        /// </summary>
+        private const int StreamsPerPage = 3;
+        /// <summary>
+        /// Blocks each stream takes in the "StreamBlock" numbering.
+        /// </summary>
+        private const int BlocksPerStream = 1;
+        /// <summary>
+        /// Blocks each stream takes in the "StreamInOutBlock" numbering, six for a full page.
+        /// </summary>
+        private const int InOutBlocksPerStream = 2;
+
         private string streamone = "";
         private string streamtwo = "";
         private string streamthree = "";
         private string sheetnumber = "";
         /// <summary>
-        /// One-based page number parsed from SheetNumber; 0 until a page has been selected.
+        /// One-based page number parsed from SheetNumber; 0 while no page is selected.
         /// </summary>
         private int sheetcounter;
+        /// <summary>
+        /// Number of streams read by the last InitViewModel call.
+        /// </summary>
+        private int streamcount;
         private List<string> sheetList;
 
 
@@ -47,6 +65,9 @@
 
         }
 
+        /// <summary>
+        /// Value for a layout key; null for a stream-block key whose column has no stream.
+        /// </summary>
         public override object this[string key]
         {
             get
@@ -55,35 +76,12 @@
                 {
 
                     // Eleven leading characters are dropped, the length of "StreamInOut".
-                    int keylength = 11;
-                    string[] parts = key.Split('|');
-                    string first = parts[0].Substring(parts[0].Length - 1, 1);
-                    // The final digit gains 6 per earlier page: "StreamInOutBlockX4|a" on page 2
-                    // drops 11 leading characters and the digit, leaving "BlockX", then appends
-                    // 6*1+4, giving "BlockX10|a".
-                    string passkey0 = parts[0].Substring(keylength, parts[0].Length - 1 - keylength) + Convert.ToInt32(6 * (sheetcounter - 1) + Convert.ToInt32(first)).ToString();
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        // Every segment after the first '|' is passed through unchanged.
-                        passkey0 += "|" + parts[i];
-                    }
-                    return base[passkey0];
+                    return getstreamblock(key, 11, InOutBlocksPerStream);
                 }
                 else if (key.Contains("StreamBlock"))
                 {
                     // Six leading characters are dropped, the length of "Stream".
-                    int keylength = 6;
-                    string[] parts = key.Split('|');
-                    string first = parts[0].Substring(parts[0].Length - 1, 1);
-                    // The offset here is 3 per page: "StreamBlockY2|b" on page 3 becomes "BlockY"
-                    // plus 3*2+2, giving "BlockY8|b". Only one trailing character is read, so the
-                    // per-page index is a single digit.
-                    string passkey0 = parts[0].Substring(keylength, parts[0].Length - 1 - keylength) + Convert.ToInt32(3 * (sheetcounter - 1) + Convert.ToInt32(first)).ToString();
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        passkey0 += "|" + parts[i];
-                    }
-                    return base[passkey0];
+                    return getstreamblock(key, 6, BlocksPerStream);
                 }
 				
                 // Keys matching neither pattern go to the base indexer unchanged.
@@ -113,6 +111,9 @@
             set { sheetList = value; NotifyPropertyChanged("SheetList"); }
         }
 
+        /// <summary>
+        /// Name of the selected page, an entry of SheetList; empty when no page is selected.
+        /// </summary>
         public string SheetNumber
         {
             get { return sheetnumber; }
@@ -127,6 +128,44 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Turns a one-based position on the selected page into its number across all pages.
+        /// Returns null when no page is selected or the number lies past the last stream.
+        /// </summary>
+        private int? blocknumber(int index, int blocksperstream)
+        {
+            if (sheetcounter < 1)
+                return null;
+            int number = blocksperstream * StreamsPerPage * (sheetcounter - 1) + index;
+            if (number > blocksperstream * streamcount)
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up the block behind a page-relative key, or null when its column has no stream.
+        /// </summary>
+        private object getstreamblock(string key, int prefixlength, int blocksperstream)
+        {
+            string[] parts = key.Split('|');
+            // Only one trailing character is read, so the per-page index is a single digit.
+            int last = parts[0].Length - 1;
+            int? block = blocknumber(Convert.ToInt32(parts[0].Substring(last, 1)), blocksperstream);
+            if (!block.HasValue)
+                return null;
+            // "StreamInOutBlockX4|a" on page 2 drops 11 leading characters and the digit, leaving
+            // "BlockX", then appends 6*1+4, giving "BlockX10|a". Every segment after the first
+            // '|' is passed through unchanged.
+            parts[0] = parts[0].Substring(prefixlength, last - prefixlength) + block.Value.ToString();
+            return base[string.Join("|", parts)];
+        }
+
+        private string streamlabel(int column)
+        {
+            int? stream = blocknumber(column, BlocksPerStream);
+            return stream.HasValue ? stream.Value.ToString() + "/" : "";
+        }
+
         private void setupstreams(IATVApp pApp)
         {
             // Pages round up: 7 streams give 7/3 = 2 plus 1 for the remainder, so pages 1 to 3.
@@ -134,28 +173,30 @@
             SheetList = new List<string>();
 
             // szValue must parse as an integer; otherwise Convert throws out of InitViewModel.
-            int numStreams = Convert.ToInt32(pApp.Scalars["Exch_NumStreams"].szValue);
-            if (numStreams > 0)
+            streamcount = Convert.ToInt32(pApp.Scalars["Exch_NumStreams"].szValue);
+            if (streamcount > 0)
             {
-                numSheets = numStreams / 3;
-                if ((numStreams % 3) > 0)
+                numSheets = streamcount / StreamsPerPage;
+                if ((streamcount % StreamsPerPage) > 0)
                     { numSheets++; }
                 for (int i = 1; i <= numSheets; i++)
                     sheetList.Add("Page " + i.ToString());
             }
-            // With no streams the list is empty and no page is selected.
-            if (sheetList.Count > 0)
-                SheetNumber = sheetList[0];
+            // With no streams the list is empty; the empty name then clears any page left from an
+            // earlier initialisation.
+            SheetNumber = sheetList.Count > 0 ? sheetList[0] : "";
         }
         private void updatepagenumber()
         {
             // "Page 2" becomes " 2" after removing "Page"; Convert.ToInt32 accepts the leading
             // space and yields 2.
-            sheetcounter = Convert.ToInt32(sheetnumber.Replace("Page", ""));
-            // Labels number streams across pages: page 2 gives "4/", "5/" and "6/".
-            streamone = (3*(sheetcounter-1) +1).ToString() + "/";
-            streamtwo = (3*(sheetcounter-1) +2).ToString() + "/";
-            streamthree = (3*(sheetcounter-1) +3).ToString() + "/";
+            // An empty name means that no page is selected.
+            sheetcounter = string.IsNullOrEmpty(sheetnumber) ? 0 : Convert.ToInt32(sheetnumber.Replace("Page", ""));
+            // Labels number streams across pages: page 2 gives "4/", "5/" and "6/", or "4/" and two
+            // empty labels when there are only four streams.
+            streamone = streamlabel(1);
+            streamtwo = streamlabel(2);
+            streamthree = streamlabel(3);
         }
     }
 }
